The file watcher can only be started; it can't be paused or pointed at another document. Each call to Start adds the change handlers again. Following a second document therefore makes every file-system change reach the metadata provider twice, a third start three times, and so on. The only way to stop forwarding is to dispose the watcher.

The watcher should move to a new file without repeating events, and callers need a way to stop and later resume watching. Changes that arrive after watching has stopped should be ignored, not forwarded.

Start stores the file path, points the FileSystemWatcher at the file's directory and sets the notify filter. It then subscribes FileChanged, FileCreated, FileDeleted and FileRenamed, and enables raising events. There is no guard around the subscriptions, and the comment right above them already admits the consequence: a second call delivers every event twice. There is also no counterpart to Start. The only way to silence the watcher is Dispose, which tears down the underlying FileSystemWatcher for good.

The controller creates one watcher and calls Start with the full name of a document it is interested in. That document is likely to change while the program runs, so Start is probably called more than once on the same instance. Take Start("C:\src\A\Foo.cs") followed by Start("C:\src\B\Bar.cs"). After the second call the watcher looks at C:\src\B, but each handler is subscribed twice. Saving C:\src\B\Baz.cs raises one Changed event, FileChanged runs twice, and ReInitializeMetadata("C:\src\B\Baz.cs", "C:\src\B\Baz.cs") reaches the provider twice. With the change, the same sequence leaves one subscription per handler and the provider is called once.

The fix for the duplication is to subscribe only when the handlers are not already attached. I keep a private flag recording whether the four handlers are attached. Start subscribes only when the flag is clear, then sets it. I prefer this to unsubscribing and resubscribing on every Start. Removing a delegate that was never added is harmless, but it blurs intent, and the flag is also what a separate stop operation needs to undo the subscription cleanly. The misleading comment about double delivery becomes false, so it is replaced with one explaining why the handlers are attached only once.

For the new ability to pause, I add a public Stop method. It disables raising events, detaches the four handlers if they are attached, clears the flag and forgets the stored file path. Calling Start afterwards re-attaches everything, so stop and resume can alternate without the subscription count drifting. Stop is safe to call when nothing was started, because the flag guards the unsubscription and setting EnableRaisingEvents to false when it is already false does nothing.

FileSystemWatcher raises its events on thread-pool threads, as the class summary says. Disabling events therefore does not guarantee that no handler runs afterwards: an event already dispatched can still arrive after Stop returns. Detaching the handlers narrows that window but doesn't close it. So I add a volatile boolean that means "forward events now". Start sets it last, Stop clears it first, and IsFileValid returns false straight away when it is clear. IsFileValid is the single gate all four handlers already pass through, so checking there covers created, changed, deleted and renamed events without touching each handler. The field is volatile because it is written on the caller's thread and read on pool threads.

I expose that state as a read-only IsWatching property. A caller deciding whether to resume, or wanting to confirm the watcher is live after Start, otherwise has no way to ask. It is a plain getter over the volatile field, so reading it from any thread is fine.

Start also changes in how it reconfigures. It now clears the forwarding flag and disables raising events before updating the path and the notify filter, and only re-enables both at the end. Otherwise, while the watcher is retargeted from one directory to another, an event from the old directory could be checked against the new _filePath, or vice versa. One side effect is worth stating. If Path.GetDirectoryName yields a path the watcher rejects, setting _watcher.Path throws, and the watcher now stays stopped. Today it would keep running on the old directory with _filePath already pointing at the new file. A stopped watcher after a failed Start is the more honest state.

Dispose now calls Stop before disposing the FileSystemWatcher, so handlers are detached and the forwarding flag is cleared before the object is torn down. A late pool-thread event then cannot reach the provider during or after disposal. The controller calls Dispose on its watcher, and that keeps working the same way from its side. A second Dispose probably stays harmless, since Stop would set EnableRaisingEvents to false when it already is false, but that still has to be checked against the framework version in use.

The file-type rules stay exactly as they are. The watched file itself always passes, and otherwise the extension must be one of ".cs" or ".vb", compared case-sensitively as before. The only difference in IsFileValid is the early return when not watching. For example, a Changed event for "C:\src\B\Module1.vb" arriving after Stop returns false today only if the extension check fails, which it does not, so the provider would be called. With the new lines, IsFileValid returns false because _isWatching is clear, and the provider is not called. While watching, the same event passes exactly as today.

The second constructor, taking only the provider, and the first, taking a solution path, both still build the watcher with subdirectories included. Neither subscribes anything, so the once-only flag starts false and the first Start attaches the handlers as it does now. Nothing callers rely on is renamed. Start keeps its signature, Dispose keeps its contract, and the additions are a new method and a new property.

Tests should pin down several behaviours. Two consecutive Start calls on different directories produce a single provider call per file change. Stop followed by a file change produces no provider call. Stop followed by Start resumes with exactly one call per change. IsWatching is false before the first Start and after Stop, and true after Start. Calling Stop on a never-started watcher does not throw. A test that forces a Start with an invalid path should show IsWatching false afterwards. Because events come from the file system on pool threads, such tests need a short wait or a signalling provider fake rather than immediate assertions.

I considered making Start itself detect the "already started" case and return early, but that would defeat its real use of following a different document. Retargeting is the point. Disposing and recreating the watcher for every document switch would also avoid duplication, but it pushes lifecycle bookkeeping onto the controller and discards a perfectly usable FileSystemWatcher. Keeping the instance and making Start and Stop idempotent with respect to subscriptions is the smaller change and matches how the controller already holds a single watcher field.

@@ -36,6 +36,26 @@
 
         private String _filePath;
 
+        /// <summary>
+        /// Whether the change handlers are currently attached to the watcher,
+        /// so that repeated calls to Start do not attach them again.
+        /// </summary>
+        private Boolean _handlersAttached;
+
+        /// <summary>
+        /// Whether events are currently forwarded to the provider. Read from the
+        /// thread-pool threads that raise the watcher events.
+        /// </summary>
+        private volatile Boolean _isWatching;
+
+        /// <summary>
+        /// Gets whether file-system changes are currently forwarded to the provider.
+        /// </summary>
+        public Boolean IsWatching
+        {
+            get { return _isWatching; }
+        }
+
         public MetadataFilesWatcher(String solutionPath,
                                     IMetadataProvider provider)
         {
@@ -53,10 +73,16 @@
         /// <summary>
         /// Method used to begin the monitoring process for an entire solution
         /// and every designated occurrance is sent to the provider and reinitialize 
-        /// the information based on the changes
+        /// the information based on the changes. Calling it again moves the watcher
+        /// to the new file without delivering events more than once.
         /// </summary>
         public void Start(String filePath)
         {
+            // Pause while the watched location changes so no event is checked against a
+            // half-updated configuration.
+            _isWatching = false;
+            _watcher.EnableRaisingEvents = false;
+
             // The directory of the given file is watched, including subdirectories, so the whole
             // tree under it is covered.
             _filePath = filePath;
@@ -67,14 +93,40 @@
                                     | NotifyFilters.FileName
                                     | NotifyFilters.DirectoryName;
 
-            // Each call to Start adds the handlers again, so calling it twice delivers every event
-            // twice.
-            _watcher.Changed += FileChanged;
-            _watcher.Created += FileCreated;
-            _watcher.Deleted += FileDeleted;
-            _watcher.Renamed += FileRenamed;
+            // The handlers are attached only once, so calling Start again to follow another file
+            // does not deliver every event twice.
+            if (_handlersAttached == false)
+            {
+                _watcher.Changed += FileChanged;
+                _watcher.Created += FileCreated;
+                _watcher.Deleted += FileDeleted;
+                _watcher.Renamed += FileRenamed;
+                _handlersAttached = true;
+            }
 
             _watcher.EnableRaisingEvents = true;
+            _isWatching = true;
+        }
+
+        /// <summary>
+        /// Stops forwarding file-system changes to the provider. Start can be called
+        /// again afterwards to resume watching the same or another file.
+        /// </summary>
+        public void Stop()
+        {
+            _isWatching = false;
+            _watcher.EnableRaisingEvents = false;
+
+            if (_handlersAttached)
+            {
+                _watcher.Changed -= FileChanged;
+                _watcher.Created -= FileCreated;
+                _watcher.Deleted -= FileDeleted;
+                _watcher.Renamed -= FileRenamed;
+                _handlersAttached = false;
+            }
+
+            _filePath = null;
         }
 
         private void FileRenamed(object sender, RenamedEventArgs e)
@@ -112,6 +164,10 @@
 
         private Boolean IsFileValid(String fileFullPath)
         {
+            // Events already dispatched on the thread pool when Stop ran are dropped.
+            if (_isWatching == false)
+                return false;
+
             // The watched file itself always passes, whatever its extension.
             if (string.IsNullOrEmpty(_filePath) == false && fileFullPath == _filePath)
                 return true;
@@ -128,6 +184,7 @@
 
         public void Dispose()
         {
+            Stop();
             _watcher.Dispose();
         }
 
